Reading a window's money display and unlock pair from its config row creates a lot of short-lived garbage. Each read cuts the text into arrays and small strings, only to turn them into numbers and throw them away. Window setup reads the currency list, so this adds avoidable collector pressure while the UI is opening.

Please make these reads stop allocating temporary strings and arrays for ordinary values. Callers must still get a fresh list on every read, with the same numbers in the same order, and malformed text must keep failing with the same kinds of exception.

The two list getters and GetUnlockParams all turn a short config string into numbers, and all do it by splitting. GetMoneyShowList splits moneyShow on semicolons, splits each entry again on commas, and converts the first two parts. GetCurrencyShow splits the same field on semicolons and converts each part. GetUnlockParams splits unlockParams on commas and converts two parts. None of the arrays or substrings outlives the call; only the list or the pair does.

The cost is easy to count. For "1,100;2,50", GetMoneyShowList builds one array for the entries, two entry strings, two arrays for the pairs and four number strings, so nine temporaries for two pairs, besides whatever Split uses internally. For "1;2", GetCurrencyShow builds one array and two strings. UIBaseWindow copies GetCurrencyShow into its window data, so this is probably work done as a window is being set up, which is a poor moment to feed the garbage collector. I have no measurements; the case rests on the allocations the code plainly makes.

The obvious alternative is to parse once and keep the list. I don't want that here. moneyShow is a public mutable field, so a stored list could go stale, and every caller would share one List object. UIBaseWindow stores the result in its own window data, and whether anything later changes that list would have to be checked. Today each read hands out a separate list, so one window cannot disturb another. Removing the waste inside the parsing keeps that property and needs no invalidation.

So I walk the string by index. Each getter keeps a start position, finds the next semicolon or the end of the text, handles the range between them and moves to one past it. The loop runs while start is at most moneyShow.Length, not strictly less, and that detail matters. With "1;" the walk reaches start equal to the length and still visits an empty last entry, just as Split yields an empty last string. That entry then fails with a FormatException, as it does now. A strict comparison would quietly accept the trailing separator and change behaviour.

For the numbers themselves I read digits straight from the string, but only in the case I can be sure of: one to nine characters, all from '0' to '9'. Nine digits reach at most 999999999, which fits an int and so also a uint, and no overflow check is needed. Everything else is signalled by -1 and goes to System.Convert on a substring, which is exactly the conversion used today. A signed value such as "-1", a number with spaces around it, ten-digit values, empty text and plain rubbish therefore all get the same result or the same exception type as before. They still cost one substring each, which seems fair for unusual input.

It is tempting to write a complete integer parser and drop Convert, but then I would have to reproduce whitespace, sign and overflow rules twice, once for int and once for uint. Keeping Convert as the fallback means those rules stay in the library. Span-based parsing would be neat too, but it depends on the runtime and language version the project targets, and I would rather not tie a small saving to that. IndexOf with a start and a count is available everywhere and allocates nothing.

Pairs need care about the order of failure. Currently the first part is converted before the second one is indexed, so "abc" raises a FormatException while "5" converts fine and then raises an IndexOutOfRangeException for the missing part. The shared pair reader converts the first number, then checks whether a comma was found, and throws IndexOutOfRangeException if not. It also ends the second number at the next comma, because "1,100,7" gives (1, 100) today with the third part ignored, and that must stay so.

On the ordinary inputs the results do not move. "1,100;2,50" gives (1, 100) and (2, 50) under both versions; the new walk covers positions 0 to 5 and 6 to 10 and creates only the list and its storage. "1;2" gives 1 and 2 either way. For GetUnlockParams, "3,10" gives (3, 10) with no temporary at all. A null unlockParams still raises a NullReferenceException, now from reading its Length instead of from calling Split. The null and empty check in front of the list loops stays where it is.

GetUnlockParam needs no work. It passes the whole field to Convert without splitting, so there is nothing to save, and a null there converts to 0, which routing it through the range helpers would turn into an exception. The new helpers are private and static and sit after it, so the public names and signatures that callers use are untouched. The existing comment that a pair-form value makes Convert.ToInt32 throw also remains true, because a comma is not a digit and sends the entry to that same call.

A test should pin the equivalence more than the speed. For the lists I would cover a single entry, several entries, a trailing semicolon, a negative currency, a padded number, and values of nine and ten digits, including one that overflows. For pairs I would cover a missing comma, an extra comma and an empty second part. Two reads of the same row should return distinct list objects. If the test environment can measure allocated bytes, a check that a plain "3,10" read of the unlock pair allocates nothing would guard the actual purpose.

@@ -38,14 +38,13 @@
 
                 if (!string.IsNullOrEmpty(moneyShow))
                 {
-                    string[] moneyShows = moneyShow.Split(';');
-                    foreach (string item in moneyShows)
+                    int start = 0;
+                    // "<=" so that a trailing ';' still counts as an (invalid) empty entry.
+                    while (start <= moneyShow.Length)
                     {
-                        string[] is1 = item.Split(',');
-
-                        KeyValuePair<uint, uint> kv = new KeyValuePair<uint, uint>(System.Convert.ToUInt32(is1[0]), System.Convert.ToUInt32(is1[1]));
-
-                        moneyList.Add(kv);
+                        int end = FindEnd(moneyShow, ';', start, moneyShow.Length);
+                        moneyList.Add(ParsePair(moneyShow, start, end));
+                        start = end + 1;
                     }
                 }
 
@@ -65,11 +64,13 @@
 
                 if (!string.IsNullOrEmpty(moneyShow))
                 {
-                    string[] moneyShows = moneyShow.Split(';');
-
-                    for (int i = 0; i < moneyShows.Length; i++)
+                    int start = 0;
+                    while (start <= moneyShow.Length)
                     {
-                        currList.Add(System.Convert.ToInt32(moneyShows[i]));
+                        int end = FindEnd(moneyShow, ';', start, moneyShow.Length);
+                        int value = ReadDigits(moneyShow, start, end);
+                        currList.Add(value >= 0 ? value : System.Convert.ToInt32(moneyShow.Substring(start, end - start)));
+                        start = end + 1;
                     }
                 }
 
@@ -83,8 +84,7 @@
         public KeyValuePair<uint, uint> GetUnlockParams()
         {
             // unlockParams in "a,b" form becomes a pair; "3,10" gives (3, 10).
-            var array = unlockParams.Split(',');
-            return new KeyValuePair<uint, uint>(System.Convert.ToUInt32(array[0]), System.Convert.ToUInt32(array[1]));
+            return ParsePair(unlockParams, 0, unlockParams.Length);
         }
 
         public uint GetUnlockParam()
@@ -93,5 +93,53 @@
             // value.
             return System.Convert.ToUInt32(unlockParams);
         }
+
+        // Position of the next separator between start and end, or end when there is none.
+        private static int FindEnd(string text, char separator, int start, int end)
+        {
+            int index = text.IndexOf(separator, start, end - start);
+            return index < 0 ? end : index;
+        }
+
+        // Reads "a,b" between start and end; anything after a second comma is ignored.
+        private static KeyValuePair<uint, uint> ParsePair(string text, int start, int end)
+        {
+            int comma = FindEnd(text, ',', start, end);
+            uint first = ParseUInt(text, start, comma);
+            if (comma == end)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            uint second = ParseUInt(text, comma + 1, FindEnd(text, ',', comma + 1, end));
+            return new KeyValuePair<uint, uint>(first, second);
+        }
+
+        private static uint ParseUInt(string text, int start, int end)
+        {
+            int value = ReadDigits(text, start, end);
+            return value >= 0 ? (uint)value : System.Convert.ToUInt32(text.Substring(start, end - start));
+        }
+
+        // Value of one to nine plain digits, which always fits an int; -1 for any other text,
+        // which the caller then hands to System.Convert.
+        private static int ReadDigits(string text, int start, int end)
+        {
+            if (start == end || end - start > 9)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
+        }
     }
 }
